Tool results in the call dialog often come back as minified JSON: one long line that the pre-wrap block breaks at arbitrary characters, so nested objects and arrays are hard to read. I'd like the dialog to offer a one-click way to show such a result indented, and to switch back to the exact raw text. The option should appear only when the result really is a JSON object or array. Results that aren't JSON, errors, and the default raw display should look exactly as they do today.

Today the result branch of `DialogContent` writes `Tool.Result` straight into a `pre` element with `PreStyle`. That style sets `white-space: pre-wrap` and `word-break: break-all`. Any line breaks and indentation in the text are kept, but a compact JSON payload has none. It wraps wherever the 400px-high box runs out of width, often in the middle of a key or string value. Tool results are probably JSON in most cases, because that is what tools usually return to a model. So the dialog is weakest exactly where it should help most: inspecting structured output.

I want an opt-in toggle, not automatic reformatting. The raw text is what the model actually received, and whitespace, key order or number formatting in it can matter when debugging. The default view therefore stays byte-for-byte what it is now. A button in the actions row switches to an indented rendering and back. The actions row already holds one `MudButton` built with `OnClick` and `ChildContent`, so a second button built the same way fits the dialog and needs nothing from MudBlazor that the file doesn't already use. A switch or checkbox component would bring in parameter names I'd have to check against the MudBlazor version.

Formatting uses System.Text.Json from the standard library. `JsonDocument.Parse` followed by `JsonSerializer.Serialize` of the root element with `WriteIndented = true` re-indents without needing a model type. The default encoder would turn non-ASCII characters and characters like `<` or `&` into `\u` escapes, which is less readable than the raw text. The content is written with `AddContent`, so Blazor treats it as text and not markup, and `JavaScriptEncoder.UnsafeRelaxedJsonEscaping` keeps the characters as they are. That needs `System.Text.Encodings.Web` alongside `System.Text.Json`, and I import both.

Only objects and arrays qualify. A bare scalar result such as `42` or `"done"` is valid JSON, but indenting it changes nothing, so offering a button for it would be noise. The helper first checks that the first non-whitespace character is `{` or `[`. Only then does it try to parse, and it returns null on `JsonException`. Text like `{not json` therefore gets no button either. The helper returns a nullable string rather than a bool plus an out parameter. The only thing the component needs is the indented text or "not applicable".

I parse once per parameter set, not on every render. `BuildRenderTree` runs on each toggle click, and results can be large. Parsing twice per render, once to decide whether to show the button and once to render the content, would be wasteful. An `OnParametersSet` override stores the indented copy in a field, and both the content fragment and the actions fragment read that field. `OnParametersSet` also computes nothing when `Tool.Error` is set. The content branch shows the error instead of the result in that case, so a format button would toggle something that isn't visible. If a new parameter set yields no formatted copy, the toggle state resets to raw, so stale state can't refer to a result that no longer qualifies.

In the content fragment, the only change is the value passed at sequence 71. It becomes the formatted copy when the toggle is on and a copy exists, and `Tool.Result` otherwise. The heading, the `pre` element and its style stay as they are, and the error branch above it is untouched. The button label tells the user what a click will do: "Format JSON" while raw text is shown, "Show raw" while the indented text is shown. `EventCallback.Factory.Create` with `this` as receiver re-renders the component after the click, so flipping a bool is enough.

New render calls need unused sequence numbers, as the existing comment says. The new button takes 77 to 80 inside the `DialogActions` fragment. The comment's stated range "(0–76)" becomes false, so I change it to "(0–80)". The button goes before Close. That keeps Close as the last and rightmost action, and the button exists only when there is a formatted copy, so a non-JSON result renders exactly the same actions row as now.

An example: `Result` is `{"path":"a.txt","lines":3}` and `Error` is null. Today the dialog shows that single line under "Result", with "OK" in the title, and only a Close button. After the change it first looks identical except for a "Format JSON" button. Clicking it shows `{`, then `"path": "a.txt",` and `"lines": 3` each on its own line indented by two spaces, then `}`, and the button reads "Show raw". A second example, `Result` equal to `Permission denied` or `42`: the helper returns null, no button appears, and the dialog matches today's output exactly.

Edge cases I've considered are these. A result that is only whitespace gives an empty trimmed string and returns null without indexing. Leading whitespace before `{` still qualifies, because the check trims and the parser accepts it. JSON that opens with `{` but has trailing garbage fails to parse and falls back to no button. Deeply nested JSON beyond the parser's default depth limit throws `JsonException` and is treated the same way. Neither caller changes, because both still pass only `Tool`. I'm assuming `Result` is a string, which seems likely since it is written as text content and compared to null. That still has to be checked against `ToolInvocationInfo`.

A test with bUnit should pin down these cases. No format button for a non-JSON result, a scalar, or when `Error` is set. The raw text is shown by default for a JSON object. After one click the `pre` holds the indented text with non-ASCII characters unescaped, and after a second click the original string is back.

@@ -1,3 +1,5 @@
+using System.Text.Encodings.Web;
+using System.Text.Json;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -16,9 +18,29 @@
     [CascadingParameter] MudBlazor.IMudDialogInstance MudDialog { get; set; } = null!;
     [Parameter, EditorRequired] public ToolInvocationInfo Tool { get; set; } = null!;
 
+    private static readonly JsonSerializerOptions IndentedJson = new()
+    {
+        WriteIndented = true,
+        // The text is rendered as plain content, so keep accents and symbols readable instead of
+        // turning them into \u escapes.
+        Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+    };
+
+    // Indented copy of Result, or null when there is an error or Result is not a JSON object or array.
+    private string? _formattedResult;
+    // Whether the Result block shows _formattedResult instead of the raw text.
+    private bool _showFormatted;
+
+    protected override void OnParametersSet()
+    {
+        _formattedResult = Tool.Error == null && Tool.Result != null ? TryFormatJson(Tool.Result) : null;
+        if (_formattedResult == null)
+            _showFormatted = false;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Sequence numbers are fixed per call site across all three fragments (0–76). The renderer
+        // Sequence numbers are fixed per call site across all three fragments (0–80). The renderer
         // diffs by them, so new calls need unused numbers.
         builder.OpenComponent<MudBlazor.MudDialog>(0);
         builder.AddAttribute(1, "TitleContent", (RenderFragment)(title =>
@@ -142,7 +164,7 @@
 
                     stack.OpenElement(69, "pre");
                     stack.AddAttribute(70, "style", PreStyle);
-                    stack.AddContent(71, Tool.Result);
+                    stack.AddContent(71, _showFormatted && _formattedResult != null ? _formattedResult : Tool.Result);
                     stack.CloseElement();
                 }
             }));
@@ -151,6 +173,15 @@
 
         builder.AddAttribute(72, "DialogActions", (RenderFragment)(actions =>
         {
+            // The format toggle is offered only for a result that parses as a JSON object or array.
+            if (_formattedResult != null)
+            {
+                actions.OpenComponent<MudButton>(77);
+                actions.AddComponentParameter(78, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleFormatted));
+                actions.AddAttribute(79, "ChildContent", (RenderFragment)(button => button.AddContent(80, _showFormatted ? "Show raw" : "Format JSON")));
+                actions.CloseComponent();
+            }
+
             actions.OpenComponent<MudButton>(73);
             actions.AddComponentParameter(74, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
             actions.AddAttribute(75, "ChildContent", (RenderFragment)(button => button.AddContent(76, "Close")));
@@ -161,6 +192,28 @@
 
     private void Close() => MudDialog.Close();
 
+    private void ToggleFormatted() => _showFormatted = !_showFormatted;
+
+    /// <summary>
+    /// Re-indents a JSON object or array. Returns null for anything else, including bare scalars,
+    /// which gain nothing from formatting, and text that fails to parse.
+    /// </summary>
+    private static string? TryFormatJson(string text)
+    {
+        var trimmed = text.TrimStart();
+        if (trimmed.Length == 0 || (trimmed[0] != '{' && trimmed[0] != '['))
+            return null;
+        try
+        {
+            using var document = JsonDocument.Parse(text);
+            return JsonSerializer.Serialize(document.RootElement, IndentedJson);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
     /// <summary>
     /// Units switch at 1 s and 60 s. For example, 0.4 s shows "400ms", 12.34 s "12.3s", and 90 s
     /// "1.5m". Rounding can show "1000ms" for 0.9996 s or "60.0s" for 59.96 s.
